The brake oil temperature needle treats any difference at all in the polled value as a change. When the telemetry value jitters by tiny amounts, every frame with the engine running and the key at 1 starts a fresh smoothing movement toward an almost identical target, and the previous movement is abandoned. I would like a configurable minimum change: readings closer than that to the last accepted reading should be ignored, while larger moves and slow drift that adds up past the threshold still move the needle. By default nothing should change, so existing panels keep behaving exactly as now.

CheckValues runs on every Update once the component is initialized. It reads BrakeOilTempNorm from the telemetry service and compares it with the stored oilTemperature using a plain inequality. Any difference, however small, stores the new value and calls OnBrakeOilTemperature. That method starts a rotation through SetBrakeOilTemperatureNeedle whenever the engine is running and the key is at 1. Each such call starts a new SimulatedRotation coroutine, takes the next rotationCount, and makes the running one give up at its next step.

The cause is the exact float comparison. A telemetry source that fluctuates in its last digits counts as changed on nearly every frame. The needle then keeps starting new coroutines toward targets that differ by almost nothing. The visible motion barely changes, but the work is wasted every frame, and the easing never gets to run to completion.

I add a public MinimumValueChange property with a default of 0. A small private helper, IsValueChange, replaces the inequality in CheckValues. When the threshold is positive, a reading counts only if its absolute distance from oilTemperature is at least the threshold. At 0, below 0 or NaN, the helper returns exactly the old test, oilTemperature != value. I write that condition as !(MinimumValueChange > 0f) so that a NaN threshold also falls back to the old behaviour and does not silently freeze the needle.

The important choice is what the reading is compared against. I compare against the last accepted value, not the last polled one, because oilTemperature is only written when a change is accepted. That means slow drift adds up. If the threshold is 0.005 and the stored value is 0.400, readings of 0.402 and 0.404 are ignored and the stored value stays 0.400. A reading of 0.406 is accepted, stored, and moves the needle. Comparing against every polled reading would let a steady slow rise never cross the threshold, so the needle could lag without bound. With the anchored comparison, the needle rests at most one threshold away from the current reading.

Rounding in the telemetry value itself, or raising the 0.1 stop tolerance inside SimulatedRotation, would not fix this. The tolerance only decides when a running movement ends. It does not stop new movements from being started.

With the default of 0, the first example gives the same result as today. A reading of 0.402 after 0.400 passes the inequality, is stored, and restarts the rotation when the engine runs with the key at 1. Apart from the threshold itself, the only other difference in the non-default case concerns NaN readings. Under the old test a NaN never equals itself, so it counted as a change on every frame. With a positive threshold, Math.Abs of a NaN difference compared with >= is false, so such readings are ignored. That seems the better outcome, and it only happens when a threshold has been set.

The key and engine paths stay as they are. At key 1, OnMachIgnitionKey still moves the needle to the current value through NeedleValueFor. That target does not depend on oilTemperature, so a key or engine event still lands on the true reading even when recent small changes were ignored. CheckValues still stores accepted values while the engine is off, and its comment now says an accepted value is stored. The doc comment on oilTemperature has to say that it holds the last accepted value and that a first reading closer to 0 than the threshold is not a change. The header comment describes when a reading counts as a change, so it needs the same update. Math is already available through the System import, so no new import is needed.

A test should cover three cases. With a positive threshold, a series of sub-threshold readings must leave the needle's rotation untouched and start no new coroutine. A reading that drifts past the threshold relative to the last accepted value must move the needle. With the default of 0, any changed reading must still move it exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Turns the BrakeOilTempNorm telemetry value into a needle pivot angle. Update polls that value
  * every frame once Initialized is set, and on a change moves the needle only while the engine runs
- * with the key at 1. The ignition key at 1 moves the needle to the current value, and at 0 sends
- * it back to zero through SetInitialValues. Every move runs SimulatedRotation, which eases the
+ * with the key at 1. A reading counts as a change only when it differs from the last accepted one
+ * by at least MinimumValueChange; at the default of 0 any difference counts. The ignition key at 1
+ * moves the needle to the current value, and at 0 sends it back to zero through SetInitialValues.
+ * Every move runs SimulatedRotation, which eases the
  * pivot toward its target and gives up as soon as a newer rotation has started.
  */
 using System;
@@ -17,7 +19,15 @@
         private HDES_PI_DP_BrakeOilTempNeedle _descriptor;
         protected NeedleHandler _needleHandler;
         /// <summary>
-        /// Last value polled. Starting at 0 means a first reading of 0 is not treated as a change.
+        /// Smallest difference from the last accepted reading that counts as a change. Readings
+        /// closer than this to the last accepted one are ignored, so small fluctuations do not start
+        /// a new needle movement on every frame, and the needle may rest up to this far from the
+        /// current reading. 0, the default, treats any difference as a change. Negative values act as 0.
+        /// </summary>
+        public float MinimumValueChange { get; set; } = 0f;
+        /// <summary>
+        /// Last value accepted as a change. Starting at 0 means a first reading closer to 0 than
+        /// MinimumValueChange (or exactly 0 at the default) is not treated as a change.
         /// </summary>
         private float oilTemperature = 0;
         /// <summary>
@@ -79,9 +89,9 @@
         {
             if (_descriptor.brakeOilTempNeedle.Pivot && _telemetryService.TryGetValue(TelemetryId.BrakeOilTempNorm, out var value))
             {
-                // The new value is stored even when the needle is not moved. While the engine is
+                // An accepted value is stored even when the needle is not moved. While the engine is
                 // off, the needle catches up only on a later key or engine event.
-                if (oilTemperature != value)
+                if (IsValueChange(value))
                 {
                     oilTemperature = value;
                     OnBrakeOilTemperature(value);
@@ -90,6 +100,16 @@
                
         }
 
+
+        /// <summary>
+        /// Whether a polled value differs enough from the last accepted one to count as a change.
+        /// </summary>
+        private bool IsValueChange(float value)
+        {
+            // At 0, below 0 or NaN every difference counts, as a plain inequality test.
+            if (!(MinimumValueChange > 0f)) return oilTemperature != value;
+            return Math.Abs(value - oilTemperature) >= MinimumValueChange;
+        }
 
         private void OnBrakeOilTemperature(float value)
         {
